When a level name has no matching leaderboard or trophy, the id lookups quietly return 0, and for trophies that is also day_bronze's id. Make these misses visible, with the offending name and the expected form, so a mistyped name can be traced. Returned ids must stay unchanged.

Both lookups end in a silent fallback. An unmatched level name gives board id 0, which LeaderBoardIntToName later turns into an empty string, so by the time anything looks wrong the name that caused it is gone. The trophy lookup is worse: its default case returns 0, which is also the id of day_bronze, so a misspelt name is indistinguishable from a legitimate request for that trophy.

I want the report made inside the lookups, because that is the last point where the failing text is still known. Take "dusk_6" as a board name: today it yields 0 and nothing else; afterwards it still yields 0, but a warning quotes "dusk_6" and describes what a valid name looks like. Likewise "day_platinum" as a trophy name yields 0 today, just as day_bronze does; afterwards the number is the same and the warning says that this 0 is only a fallback shared with day_bronze.

Returning -1 for an unknown trophy, or throwing, would separate the cases more firmly. I am holding back from both, since the platform subclasses probably hand these ids straight on to the trophy and leaderboard services, and how they would treat a negative id or an exception still has to be checked. A warning therefore does not stop a wrong trophy from being requested; it makes the cause findable. I choose warning level over error because execution carries on with a defined value.

The message quotes the name exactly as passed, which matters for boards because matching there is case sensitive and a stray capital is an easy slip. A null board name still throws at StartsWith before it reaches the warning, and I leave that alone. A test should pin that an unmatched name returns 0 and produces one warning containing that name in each lookup, and that a known name such as "world_gold" still returns 14 with no warning.

@@ -678,6 +678,11 @@
 
             // Unmatched names give 0, which LeaderBoardIntToName turns into an empty string. A
             // null name passes the switch and then throws at StartsWith.
+            // Matching is case sensitive, so the warning quotes the name exactly as it was passed.
+            Debug.LogWarning(string.Format(
+                "No leaderboard id for level name \"{0}\", returning 0. " +
+                "Expected a lowercase name such as \"dusk_3\", or one starting with \"hardcore\".",
+                levelString));
             return 0;
         }
 
@@ -783,8 +788,12 @@
                     return 14;
 
                 // Unknown names return 0, the same id as day_bronze, so the result alone cannot
-                // tell them apart.
-                default: 
+                // tell them apart. The warning is what marks the 0 as a fallback.
+                default:
+                    Debug.LogWarning(string.Format(
+                        "No trophy id for name \"{0}\", returning 0, which is also the id of day_bronze. " +
+                        "Expected day, dusk, night, dawn or world followed by _bronze, _silver or _gold.",
+                        levelString));
                     return 0;
             }
         }
